The mine explosion looks abrupt. Every fire particle keeps its full orange colour, its 0.95 alpha and its start size until its lifetime runs out, and then it simply disappears. As a result the burst ends in a hard pop instead of burning out. The fire should first show the same hot orange core it has today. Over the rest of each particle's life it should cool to a dim ember, fade to transparent and shrink. The blast's scaling with radius, its timing and its particle counts should stay exactly as they are, so gameplay-visible size is unchanged.

SpawnExplosionPS sets up a one-shot particle system. The main module gives each particle a lifetime between 0.22 and 0.38 seconds and a fixed start colour of (1, 0.32, 0.06, 0.95). Start speed and start size scale with the radius. A sphere shape and some noise spread the particles. Nothing changes a particle's appearance after it spawns. The only modules set are main, emission, shape and noise, so each particle is drawn at its spawn colour and size for its whole life and then vanishes in one frame. Because all the particles come from a single burst at time 0 and die within about 0.16 seconds of each other, most of the fire blinks out together. That is the pop.

The natural tool is the colour-over-lifetime and size-over-lifetime modules on the same system. Both multiply the start values. That matters because I want the opening frames to look exactly as they do now. If the gradient starts at white and the size curve starts at 1, then at age 0 the particle is the same orange at the same size as today. I considered replacing startColor with a random range that runs from orange toward a darker tone. That only varies the colour between particles, not over one particle's life, so it does not help with the ending. I also considered a second, dark smoke burst. That doubles the particle work and adds a second object to clean up, whereas lifetime modules cost almost nothing and the existing Destroy stop action still removes everything.

The fade gets three tuning values, kept next to the damage constants at the top of the class. FIRE_HOLD_FRACTION (0.35) is the part of the lifetime during which the particle stays at full colour, alpha and size. EmberTint (0.45, 0.3, 0.3) is the colour multiplier the fire ends on. EMBER_END_SIZE (0.4) is the fraction of the start size left at death. They are private, because outside the class only the public damage constants and MineName are read. Those stay untouched.

The gradient has colour keys white at 0, white at the hold fraction and EmberTint at 1, with alpha keys 1, 1 and 0 at the same times. The size curve uses keyframes at (0, 1), (hold, 1) and (1, EMBER_END_SIZE). I pass it through a MinMaxCurve with multiplier 1, so the curve values are the actual size factors. Keyframes built with only time and value get flat tangents. The curve therefore eases out of the hold and into the end value without overshooting, and the key values themselves are reached exactly.

Take a radius of 2.75, the example the counts comment already uses. Today a particle starts between 0.165 and 0.33 units wide at alpha 0.95 and stays like that until it dies at 0.22 to 0.38 seconds. With the fade, a particle that lives 0.3 seconds keeps that look until about 0.105 seconds. By 0.3 seconds it has reached size 0.066 to 0.132, colour (0.45, 0.096, 0.018) and alpha 0, so it is invisible when it dies. A radius of 1 behaves the same way in proportion: start size 0.06 to 0.12 shrinking to 0.024 to 0.048.

The main module's duration, lifetimes, speeds, burst counts, maxParticles, shape radius and noise all stay as they are. The clamp of 0.6 to 4 on the counts is untouched, and so is the stopAction. The one caller in MineInstance passes a position and a radius. The signature does not change, so it compiles and gets the new look with no change on its side.

Two comments need to follow. The header describes the fire burst only by its radius scaling, so it gains a clause about cooling and shrinking. The line that sets startColor gets a short note that this colour is the hot core and that the gradient later in the method multiplies it down. Otherwise someone tuning the colour might expect the end colour to follow it directly.

A test would spawn an explosion and check that the particle system has colorOverLifetime and sizeOverLifetime enabled. It would check that the gradient evaluates to white with alpha 1 at time 0 and at the hold fraction, and to alpha 0 at time 1. It would check that the size curve gives 1 at 0 and 0.4 at 1. It should also confirm that the main module's startColor and the burst counts for a given radius are unchanged, for example a burst of 330 to 495 at radius 2.75.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches hidden templates for mines: a ray-hit effect object, an inactive red square
  * mine with MineInstance attached, and the white 8x8 sprite it draws. It also spawns a one-shot
- * fire burst whose speed, size, particle count and sphere all scale with the explosion radius. The
+ * fire burst whose speed, size, particle count and sphere all scale with the explosion radius, and
+ * whose particles hold their hot colour briefly, then cool to an ember tint, fade out and shrink. The
  * damage constants feed MineRayHitEffect and MineInstance, giving an explosion base of 55 × gun
  * damage × 0.7 × 1, e.g. 38.5 at gun damage 1.
  */
@@ -16,6 +17,13 @@
         public const float BASE_BULLET_DAMAGE = 55f;   // base damage for scaling calculations
         public const float DAMAGE_FRACTION = 0.7f;   // 70% of the original bullet
         public const float DAMAGE_TUNER = 1f;
+
+        // Explosion fire fade: particles keep their full colour, alpha and size for the first
+        // FIRE_HOLD_FRACTION of their lifetime, then darken toward EmberTint, lose all alpha and
+        // shrink to EMBER_END_SIZE of their start size by the time they die.
+        private const float FIRE_HOLD_FRACTION = 0.35f;
+        private const float EMBER_END_SIZE = 0.4f;
+        private static readonly Color EmberTint = new Color(0.45f, 0.3f, 0.3f, 1f);
 
         private static GameObject _rayHitPrefab;
         private static GameObject _minePrefab;
@@ -104,6 +112,8 @@
             // fire.
             main.startSpeed = new ParticleSystem.MinMaxCurve(2.5f * radius, 5.0f * radius);
             main.startSize = new ParticleSystem.MinMaxCurve(0.06f * radius, 0.12f * radius);
+            // Hot core colour; the colour-over-lifetime gradient below multiplies it down as the
+            // particles cool.
             main.startColor = new Color(1f, 0.32f, 0.06f, 0.95f);
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             // Counts use the radius clamped to 0.6 to 4, e.g. radius 2.75 gives a cap of 1045 and
@@ -136,6 +146,35 @@
             noise.strength = 0.55f;
             noise.frequency = 0.65f;
 
+            // Cooling: start as the plain start colour (white multiplier), hold, then darken to
+            // the ember tint while alpha drops to zero, so the fire burns out instead of popping.
+            var colorOverLifetime = ps.colorOverLifetime;
+            colorOverLifetime.enabled = true;
+            var fade = new Gradient();
+            fade.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(Color.white, FIRE_HOLD_FRACTION),
+                    new GradientColorKey(EmberTint, 1f)
+                },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, FIRE_HOLD_FRACTION),
+                    new GradientAlphaKey(0f, 1f)
+                });
+            colorOverLifetime.color = new ParticleSystem.MinMaxGradient(fade);
+
+            // Shrink: full start size during the hold, then ease down to EMBER_END_SIZE.
+            var sizeOverLifetime = ps.sizeOverLifetime;
+            sizeOverLifetime.enabled = true;
+            var shrink = new AnimationCurve(
+                new Keyframe(0f, 1f),
+                new Keyframe(FIRE_HOLD_FRACTION, 1f),
+                new Keyframe(1f, EMBER_END_SIZE));
+            sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, shrink);
+
             // Renderer setup for VFX
             if (psr != null)
             {
